A vertex displacement host can only take its displace and operator functions one at a time, and every change of reference recompiles the compute shader. An owner that knows both functions up front pays for an empty shader first and then one more per function. Swapping both later also compiles a mix of new and old that nobody asked for. Let owners supply both functions when creating the host, and replace both together later, with one compile each time. Existing construction and the two separate setters must keep behaving as they do today.

The host keeps two optional functions and turns them into one compute shader. Today there are exactly two ways for a function to get in, the DisplaceFunction setter and the OperatorFunction setter. Each one compares the incoming reference with its own field, stores it if it differs, and calls Assemble straight away. The header comment describes the same rule: Assemble recompiles whenever either function reference changes, and it replaces both the compute shader and the binding host built from its reflection.

The constructor adds one more compile in front of that. It sets displaceFunction to null and calls Assemble, and the comment there says this is done with no functions so that a shader and binding host exist before either setter runs. That guarantee is worth having, because the host is usable the moment it is built. But it also means that an owner who already holds the functions cannot avoid building a shader without them first.

Take an owner with a displace function D1 and an operator function O1. Under the present lines, construction assembles the pair (null, null), the first setter assembles (D1, null), and the second assembles (D1, O1). That is three compiles, and only the last one is wanted. With the functions accepted at construction, Assemble runs once, for (D1, O1), and the two earlier shaders never exist.

Swapping is the second case. Going from (D1, O1) to (D2, O2) through the setters assembles (D2, O1) and then (D2, O2). The middle pair is an accident of assignment order. Besides the wasted time, it joins two functions that were perhaps never meant to sit in the same shader, so it could even fail to compile although both the old and the new pair are fine. Setting the two references together leaves one call to Assemble, for (D2, O2).

This matters because the rest of the program really does feed both functions into the host. The modifier classes forward a DisplaceFunction and an OperatorFunction property to it separately, and the host node assigns both as well. These callers compile against the setters and must go on working, so I want an additional way in and not a replacement. They gain nothing until they are moved over, which can be done one at a time.

One alternative is to make the setters only mark the host as stale and to compile when Apply is called. That would help every caller without any change on their side, but it moves the cost and any compile error from the assignment to the point where geometry is being processed. An owner that sets a broken function today gets the failure at the assignment. Changing that silently for everybody is too much for what is meant to be an extra option, so I leave the timing alone.

Another alternative is a begin and end pair around the setters. That opens a window in which the stored functions are already new while the shader and binding host still belong to the old ones. Apply lets each function put its bindings on that host, so running it inside the window would pair a function with a host reflected from a different shader. I would then have to hold back the pending references as well. A single method taking both functions has no such window between two calls, and it is harder to misuse.

So I add SetFunctions, which takes the displace and operator functions, returns early if both references equal the current ones, and otherwise stores both before calling Assemble once. The setters then become one-line calls to it, each passing its new value together with the other field as it stands. For a setter the comparison comes out the same as before: the untouched field always equals itself, so only the incoming value decides whether a rebuild happens. The comparison rule lives in one place instead of two.

For construction I add an overload with the two functions at the end, and the four-argument constructor chains to it with null for both. One of the modifier owners builds the host through the present constructor, so that signature has to stay. Its result also stays the same, a single Assemble for (null, null). The overload stores both fields before assembling, so the promise that a shader and binding host exist after construction holds for either form. The comment beside that call needs rewording, since "with no functions" is no longer always true.

Null keeps its meaning of absence in all three ways in. Passing (D2, null) when the host holds (D1, O1) replaces one function and removes the other in one compile, where the setters need two. Passing (D1, O1) again does nothing, just as reassigning the same reference does nothing now. If Assemble throws, the new references are already stored, which is also the order the setters use today, so a failed compile leaves the fields in the same state as before.

There is one condition that callers of the new forms have to know. Assembling reads the Variables of each function, and that needs the function to be attached to its container first. The setters carry the same requirement, but it is easier to trip over at construction, where an owner may be tempted to pass functions it has only just created. I state it in the documentation of both the overload and the method, and I do not try to detect it, because the host has no part in attaching functions.

A test should use an assembler that counts its calls and records what it receives. It should pin one call for construction with (D1, O1), one for construction without functions, one for a joint swap to (D2, O2), and none for repeating the same pair. Setting the two properties in turn should still give two calls, which guards the present behaviour. A joint call with null for the operator should give one call whose parts contain only the displace function. The compute shader creation probably needs a real or software device, so this is likely an integration test.

@@ -2,7 +2,9 @@
  * Builds a vertex-displacement compute shader from a host descriptor plus optional displace and
  * operator functions, and runs it per vertex on geometry. Assemble recompiles whenever either
  * function reference changes, replacing the compute shader and the binding host built from its
- * reflection. Apply queues a command that lets each function apply its bindings to that host,
+ * reflection. Both functions can be given at construction or changed together by SetFunctions,
+ * each with a single recompile.
+ * Apply queues a command that lets each function apply its bindings to that host,
  * flushes constants, sets the shader and dispatches per vertex.
  */
 using System;
@@ -28,15 +30,29 @@
     /// </summary>
     public string Title = "";
 
+    /// <summary>
+    /// Creates the host without any functions. They can be set later.
+    /// </summary>
     public VertexDisplaceHost(Direct3D11GraphicsDevice graphicsDevice, IShaderPartsAssembler shaderPartsAssembler, IUniqueIdProvider uniqueIdProvider, ShaderDescriptor hostDescriptor)
+        : this(graphicsDevice, shaderPartsAssembler, uniqueIdProvider, hostDescriptor, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the host with its initial functions, compiling the shader only once. Either function
+    /// may be null. A function passed here must already be attached to its container, because
+    /// assembling reads its Variables.
+    /// </summary>
+    public VertexDisplaceHost(Direct3D11GraphicsDevice graphicsDevice, IShaderPartsAssembler shaderPartsAssembler, IUniqueIdProvider uniqueIdProvider, ShaderDescriptor hostDescriptor, DisplaceFunction displaceFunction, OperatorFunction operatorFunction)
     {
         this.graphicsDevice = graphicsDevice;
         this.shaderPartsAssembler = shaderPartsAssembler;
         this.hostDescriptor = hostDescriptor;
         this.uniqueIdProvider = uniqueIdProvider;
-        displaceFunction = null;
-        // Assembles once with no functions, so a shader and binding host exist before either
-        // setter runs.
+        this.displaceFunction = displaceFunction;
+        this.operatorFunction = operatorFunction;
+        // Assembles once with the functions given, if any, so a shader and binding host exist
+        // before either setter or SetFunctions runs.
         Assemble();
     }
 
@@ -46,14 +62,7 @@
     {
         set
         {
-            // Compares references: assigning the same function again does not recompile, while
-            // assigning null removes it and rebuilds the shader without its macros.
-            if (displaceFunction != value)
-            {
-                displaceFunction = value;
-
-                Assemble();
-            }
+            SetFunctions(value, operatorFunction);
         }
     }
 
@@ -63,13 +72,30 @@
     {
         set
         {
-            if (operatorFunction != value)
-            {
-                operatorFunction = value;
+            SetFunctions(displaceFunction, value);
+        }
+    }
 
-                Assemble();
-            }
+    /// <summary>
+    /// Sets both functions together and recompiles at most once, so no shader is built for a
+    /// half-changed pair. A function passed here must already be attached to its container, because
+    /// assembling reads its Variables.
+    /// </summary>
+    /// <param name="displaceFunction">The new displace function, or null for none.</param>
+    /// <param name="operatorFunction">The new operator function, or null for none.</param>
+    public void SetFunctions(DisplaceFunction displaceFunction, OperatorFunction operatorFunction)
+    {
+        // Compares references: passing the current pair again does not recompile, while passing
+        // null for a present function removes it and rebuilds the shader without its macros.
+        if (this.displaceFunction == displaceFunction && this.operatorFunction == operatorFunction)
+        {
+            return;
         }
+
+        this.displaceFunction = displaceFunction;
+        this.operatorFunction = operatorFunction;
+
+        Assemble();
     }
 
     private ComputeShaderResource computeShader;
